The check on moving a tool in a tool list looks only at which tool ends up in the first row and at the row numbers. A move that lost or doubled the other tool would pass, and nothing covers a second move. Please cover the whole order after a move, and that moving again puts every tool back in its row, so such a fault does not go unnoticed.

Today the move is exercised by one click on the first row's enabled button. The test then waits until the first row contains 1002 and compares the texts of the first cells with the numbers taken earlier. Both checks are right, but they are narrow. One asks about a single row and the other about the number column only, so what the last row holds after the click is never asked.

An example shows the gap. Suppose the list starts with some tool in its first row and 1002 in its last, and a faulty move leaves 1002 in both rows. The first row contains 1002 and the number cells are unchanged, so the present assertions pass although a tool has vanished from the list. If I compare the other cells of every row with the starting rows in reverse order, that result fails, because the last row must then carry the tool that was first. A correct exchange gives exactly the reversed rows and passes.

The second gap is the move after a move. The first click works on the rows as loaded, the second on the rows the first one left behind, and that is where a stale order or position would probably show. With two tools, clicking the first row's enabled button again must restore the starting order. So I want one case that moves, expects the reversed rows, moves again and expects the starting rows. I prefer a separate case to lengthening the existing one, because that one is about the numbers and its failure should keep meaning just that. For the same reason I leave the first cell out of the comparison: the number belongs to the position, not to the tool, and it would make a plain reversal false.

The starting rows have to be read only once they are complete, otherwise a name arriving late would make the later comparison fail for the wrong reason. I therefore wait until the last row contains 1002 and every row contains "in shrink chuck", which both tool names of this list should include. An empty table cannot slip through, since asking for its last row throws and the wait goes on. Each comparison after a click also waits, as the existing one does, because the rows may be rendered again later than the click returns.

Reversal describes a single move only while the list has two tools. That follows from the present test, where one move of the first row brings 1002 to the top, and I state it in the comment above the case so that a longer seeded list does not puzzle anyone. The class comment names what these tests cover, so it should mention the moves too. No existing assertion changes, and the component itself needs nothing for this.

@@ -11,6 +11,7 @@
 
 /// The tool's and the tool list's forms as the widgets open them, over the seeded server: a saved
 /// tool's form lists its parts (ToolPartsList), a saved list's form its tools (ToolListToolsList);
+/// a list's two tools change places with one move and are back in their rows with the next;
 /// a tool's dimensions edited in its form are stored.
 public class ComponentFormJoinBrowserTests : SignedInClient
 {
@@ -52,6 +53,31 @@
       Assert.Equal(numbers, editor.FindAll("tbody tr td:first-child").Select(td => td.TextContent.Trim()).ToArray());
    }
 
+   /// The list has two tools: one move exchanges them, a second one brings each back to its row.
+   /// The first cell is left out, its number belongs to the row and not to the tool.
+   [Fact]
+   public void A_tool_moved_twice_is_back_in_its_row()
+   {
+      var editor = Show(LanriNor.Client.Components.ToolList.ToolListDetail.Create(FSharpOption<int>.Some(1), null, null, null, null));
+      string[] Tools() => editor.FindAll("tbody tr")
+         .Select(r => string.Join("|", r.QuerySelectorAll("td").Skip(1).Select(td => td.TextContent.Trim())))
+         .ToArray();
+      void MoveFirst() => editor.Find("tbody tr:first-child td:first-child button:not([disabled])").Click();
+      editor.WaitForAssertion(() =>
+      {
+         Assert.Contains("1002", Tools().Last());
+         Assert.All(Tools(), t => Assert.Contains("in shrink chuck", t));
+      }, Wait);
+      var seeded = Tools();
+      var exchanged = Enumerable.Reverse(seeded).ToArray();
+
+      MoveFirst();
+      editor.WaitForAssertion(() => Assert.Equal(exchanged, Tools()), Wait);
+
+      MoveFirst();
+      editor.WaitForAssertion(() => Assert.Equal(seeded, Tools()), Wait);
+   }
+
    /// Seen in Chromium: a changed length was sent with the tool and not stored (the server kept
    /// only the texts, type and machine of the form).
    [Fact]
